An orientation is only available as a table code, and those codes do not run round the compass, so a surface's direction cannot be worked out from them. Callers should be able to get it in degrees clockwise from north, with a clear answer for orientations that face nowhere.

The numbers behind Orientations are codes for the climate and shading tables: the comment gives 0 for horizontal, 1 for south and 8 for north, and western is 5. They work as indexes but say nothing usable about direction. South and north are opposite each other yet sit at the two ends of the range, so no fixed step per code can turn them into angles. Code that wants a direction has to bring its own mapping, and the obvious shortcut of multiplying by 45 goes wrong without any sign of it.

Renumbering the members into compass order would make the arithmetic work, but the codes index tables, and P0ConstructionElement casts a stored short straight to Orientations, so existing data would change meaning. I leave every value alone and put an extension method, GetCompassAngle, next to the enum, with one case per direction. The other spellings share the same values, so they need no cases of their own. The enum comment should also warn that the codes do not follow the compass and point to the method.

For western, the present code offers 5, and 5 times 45 is 225, which is really south-west; the method returns 270. For south the code is 1, which the same shortcut turns into 45, while the method returns 180. Horizontal has code 0 and faces no direction, so the method returns null. That is why the result is a nullable int: north is a genuine 0, and a plain 0 for horizontal would make a flat roof look north-facing. Vertical and without orientation also give null, as does an undefined number that arrives through a cast. I prefer that to throwing, since such a value has no direction either.

A test should pin all eight directions, check that an alternative spelling gives the same angle as its counterpart, and check that horizontal, vertical and without orientation return null and not 0. Callers have to handle the null themselves; falling back to a default of 0 would bring the confusion with north straight back.

@@ -115,7 +115,8 @@
 
         /// <summary>
         /// The numbers are the orientation codes that the climate and shading tables are indexed by
-        /// (0 horizontal, 1 south ... 8 north); the other spellings are the same orientations.
+        /// (0 horizontal, 1 south ... 8 north); the other spellings are the same orientations. The
+        /// codes do not run round the compass; GetCompassAngle gives the direction in degrees.
         /// </summary>
         public enum Orientations
         {
@@ -150,6 +151,26 @@
             western = 5,
         }
 
+        /// <summary>
+        /// The direction in degrees, clockwise from north; null for the orientations that face no
+        /// direction (horizontal, vertical, without orientation).
+        /// </summary>
+        public static int? GetCompassAngle(this Orientations pOrientation)
+        {
+            switch (pOrientation)
+            {
+                case Orientations.north: return 0;
+                case Orientations.north_eastern: return 45;
+                case Orientations.eastern: return 90;
+                case Orientations.south_eastern: return 135;
+                case Orientations.south: return 180;
+                case Orientations.south_western: return 225;
+                case Orientations.western: return 270;
+                case Orientations.north_western: return 315;
+                default: return null;
+            }
+        }
+
         public enum TypeHeatRecoverySystem
         {
             HeatExchangingSystemWithoutHumidityUtilization,
